When the Strakon service hands the element assignment model data that does not fit the element types, loading fails with a bare index or null reference error, and a half-filled list stays in the model. Too many general assignments, or a specific assignment lacking the data for its element type, should instead fail with a message that says what was wrong. After a failure no partly loaded rows may remain: an earlier general list stays, the specific list is gone. A rejected new specific entry must not be stored. Valid data must load exactly as today.

The model turns what the service returns into rows, and it trusts the shape of that data completely. In two places the shape can be wrong. The general fill pairs layer numbers with flags and hands each pair the next element type. The specific fill picks one part out of every returned item, depending on the element type. Neither checks that the type or the part exists, so bad data shows up later as an error about an index or a null reference.

In FillGeneralViewModelItems the comment already states the limit: elementTypes[i] needs no more pairs than there are element types. Nothing enforces it. One pair too many makes the list indexer throw ArgumentOutOfRangeException with its stock text, which mentions neither assignments nor element types. Because _generalBindingList is replaced at the very top of the method, the model by then holds a new list with rows for the earlier pairs only.

Take a case where eighteen element types are registered and nineteen pairs arrive. Under the present lines the new list goes into the field, the first eighteen pairs get their types, and the nineteenth fails on index 18. Under the new lines the nineteen pairs are counted first, the exception text reads "Received 19 layer assignments, but only 18 element types are known.", and _generalBindingList is still whatever it was before the call.

I keep ArgumentOutOfRangeException as the type. It is what this input produces already, so a caller that catches it goes on catching it, and it is a fair description of a list that is too long. What changes is the parameter name and the text. The framework appends the parameter name to the message by itself, so I do not repeat it there.

To count pairs I materialise the Zip result rather than compare the two input counts by hand. The comment says Zip stops at the shorter list, and counting its output respects that: twenty numbers with eighteen flags still make eighteen pairs and still load against eighteen types. It also leaves Zip to reject a null argument with its own ArgumentNullException, where reading Count from a null list would give a NullReferenceException.

I considered rejecting lists of unequal length as well, since the surplus is dropped silently. I leave that alone. Today such input loads, a caller may depend on it, and turning a working call into a failing one goes beyond giving existing failures a useful form. The same holds for fewer pairs than element types, which simply produces fewer rows.

The specific side has a different cause. GetElementSpecificAssignments goes through six near-identical loops, each adding one property of the item to retlist: Data for Rebar and Mesh, Datumlevel, Dimension, Text, Hatch, and Element for the rest. If the service leaves that property null, the null goes into the result without complaint. The loop in FillSpecificViewModelItems then probably stumbles over it while building a row, far from the spot where the element type and the missing part are both known.

Suppose three items arrive for the Hatch type and the second has no Hatch. At present the returned list holds an object, a null and an object. The fill has already put a fresh _specificBindingList in place, so the first row is most likely in it when the second entry fails. With the new lines the second item raises InvalidOperationException naming the element type and its code, the result list never reaches the fill, and _specificBindingList is null.

For the specific list I choose null over keeping the previous rows. ElementType is set at the top of the fill, and the fetched items have replaced the old ones by the time a part is found missing. Old rows beside a new type and new items would be a worse mix than no rows at all. So the field is cleared first, the rows go into a local list, and the field receives it only after the loop and the AddingNew hook are done. The general fill changes no other state before its check, so there the previous list can stay.

This does mean that BindingList can return null after a failed specific fill where it used to return an empty or partial list, and its comment has to say so. The dialogs read BindingList by row index, but they probably get to that only once a fill has succeeded. SetElementSpecificAssignments most likely treats a missing list as nothing to save, which is what I want after a failed load; that is worth confirming in review.

MakeNewItemForSpecificAssignment repeats the same selection for a single item, and its order makes matters worse. It appends the default item to _specificAssignmentItems first and looks up the part afterwards. If that part is null, the method returns null while the model list has already grown by one, with no usable row to match. With two stored items, a failed add leaves three. Resolving the part before the append keeps it at two, and the caller gets the same message as on load.

Since both methods need the same lookup and the same check, I put them into one private helper, GetDataForElementType, which takes the item and the type. Checking for nulls after each of the two existing chains would also work, but it would leave the mapping from type to part written out twice, and the message too. The type has to be a parameter because GetElementSpecificAssignments is public and receives its own type argument, which need not equal the ElementType property. The message carries both the display text and the numeric code, since the text is meant for users and the code is what goes to the service.

InvalidOperationException seems right for the missing part: no argument of the caller is at fault, the fetched data just cannot be used. The visible change for direct callers of GetElementSpecificAssignments is that they get this exception instead of a list with a null in it. The texts are plain English in the code. If they should be shown to users in translation, they would belong in ElementsAssignmentDialogStrings, which is a separate decision.

Tests should pin the general fill at exactly as many pairs as element types, which must load, and at one more, which must throw with both counts in the text and leave the earlier BindingList instance in place. For the specific side they need a fake service returning an item without the expected part: the fill throws, HasSpecificAssignments is false, and a failed add leaves the stored item count alone. One ordinary item for each of the six kinds of part guards the shared lookup against a swapped property.

@@ -57,7 +57,8 @@
 		}
 		/// <summary>
 		/// Returns the general list when both lists exist. Returns null until a Fill method has
-		/// run.
+		/// completed. A failed FillSpecificViewModelItems leaves no specific list behind, so null
+		/// is returned then too unless there is a general list.
 		/// </summary>
 		public IBindingList BindingList
 		{
@@ -248,12 +249,11 @@
 
 		/// <summary>
 		/// Zip stops at the shorter list, and the i-th pair gets the i-th element type in ascending
-		/// code order: the first pair becomes Line (1), the second Rectangle (2). elementTypes[i]
-		/// needs no more pairs than there are element types.
+		/// code order: the first pair becomes Line (1), the second Rectangle (2). Throws when there
+		/// are more pairs than element types. The previous general list is kept in that case.
 		/// </summary>
 		public void FillGeneralViewModelItems(List<int> numbers, List<bool> specAssi)
 		{
-			_generalBindingList = new SortableBindingList<ElementGeneralAssignmentDataView>();
 			int index;
 			int i = 0;
 			List<ElementTypeEnum> elementTypes = ElementTypeEnum.GetAllElementTypes();
@@ -263,7 +263,18 @@
 						return pair1.ToInt().CompareTo(pair2.ToInt());
 					}
 					);
-			foreach (var pair in numbers.Zip(specAssi, (n, s) => new { Number = n, SpecAssignment = s }))
+			var pairs = numbers.Zip(specAssi, (n, s) => new { Number = n, SpecAssignment = s }).ToList();
+			// Checked before _generalBindingList is replaced, so that a failure leaves no
+			// half-filled list behind.
+			if (pairs.Count > elementTypes.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(numbers),
+					$"Received {pairs.Count} layer assignments, but only {elementTypes.Count} element types are known."
+					);
+			}
+			_generalBindingList = new SortableBindingList<ElementGeneralAssignmentDataView>();
+			foreach (var pair in pairs)
 			{
 				ElementGeneralAssignmentDataView item;
 				// A layer number that is not in the list is shown as the "none" entry at index 0.
@@ -311,11 +322,14 @@
 		/// <summary>
 		/// ElementType is set first because the set-edit branch of GetElementSpecificAssignments,
 		/// MakeNewItemForSpecificAssignment and SetElementSpecificAssignments all read it.
+		/// _specificBindingList is set last, so it stays null when loading fails.
 		/// </summary>
 		public void FillSpecificViewModelItems(ElementTypeEnum type, int defaultLayer)
 		{
 			ElementType = type;
-			_specificBindingList = new SortableBindingList<ElementSpecificAssignmentDataView>();
+			// Rows of an earlier call do not belong to the new type and its items.
+			_specificBindingList = null;
+			var bindingList = new SortableBindingList<ElementSpecificAssignmentDataView>();
 			int index = 0;
 			foreach (SpecificAssignmentData data in GetElementSpecificAssignments(type, defaultLayer))
 			{
@@ -329,11 +343,12 @@
 						data
 						);
 				item.Validator += GetLayerName;
-				_specificBindingList.Add(item);
+				bindingList.Add(item);
 			}
 			// New grid rows are created by the handler, which also appends the matching item to
 			// _specificAssignmentItems.
-			_specificBindingList.AddingNew += _specificBindingList_AddingNew;
+			bindingList.AddingNew += _specificBindingList_AddingNew;
+			_specificBindingList = bindingList;
 			SetSortComparerForBindingList();
 		}
 
@@ -385,47 +400,9 @@
 			}
 			List<SpecificAssignmentData> retlist = new List<SpecificAssignmentData>();
 
-			if ((type == ElementTypeEnum.Rebar) || (type == ElementTypeEnum.Mesh))
-			{
-				foreach (SpecificAssignmentItem item in _specificAssignmentItems.Items)
-				{
-					retlist.Add(item.Data);
-				}
-			}
-			else if (type == ElementTypeEnum.DatumLevels)
-			{
-				foreach (SpecificAssignmentItem item in _specificAssignmentItems.Items)
-				{
-					retlist.Add(item.Datumlevel);
-				}
-			}
-			else if (type == ElementTypeEnum.Measures)
-			{
-				foreach (SpecificAssignmentItem item in _specificAssignmentItems.Items)
-				{
-					retlist.Add(item.Dimension);
-				}
-			}
-			else if (type == ElementTypeEnum.Texts)
-			{
-				foreach (SpecificAssignmentItem item in _specificAssignmentItems.Items)
-				{
-					retlist.Add(item.Text);
-				}
-			}
-			else if (type == ElementTypeEnum.Hatch)
-			{
-				foreach (SpecificAssignmentItem item in _specificAssignmentItems.Items)
-				{
-					retlist.Add(item.Hatch);
-				}
-			}
-			else
-			{
-				foreach (SpecificAssignmentItem item in _specificAssignmentItems.Items)
-				{
-					retlist.Add(item.Element);
-				}
+			foreach (SpecificAssignmentItem item in _specificAssignmentItems.Items)
+			{
+				retlist.Add(GetDataForElementType(item, type));
 			}
 			return retlist;
 		}
@@ -463,31 +440,43 @@
 
 		private SpecificAssignmentData MakeNewItemForSpecificAssignment()
 		{
-			// The second argument is 0. The new item is appended so that the model list grows
-			// together with the binding list.
+			// The second argument is 0. The data is looked up before the item is stored, so an
+			// unusable default leaves the model list as it was.
 			SpecificAssignmentItem item = Strakon.GetElementSpecificAssignmentDefault(ElementType.ToInt(), 0);
+			SpecificAssignmentData itemdata = GetDataForElementType(item, ElementType);
+			// The new item is appended so that the model list grows together with the binding list.
 			List<SpecificAssignmentItem> items = _specificAssignmentItems.Items.ToList();
 			items.Add(item);
 			_specificAssignmentItems.Items = items;
+
+			return itemdata;
+		}
+
+		/// <summary>
+		/// Returns the part of the item that belongs to the type. Throws when the service left that
+		/// part empty, because no row can be built without it.
+		/// </summary>
+		private static SpecificAssignmentData GetDataForElementType(SpecificAssignmentItem item, ElementTypeEnum type)
+		{
 			SpecificAssignmentData itemdata = null;
 
-			if ((ElementType == ElementTypeEnum.Rebar) || (ElementType == ElementTypeEnum.Mesh))
+			if ((type == ElementTypeEnum.Rebar) || (type == ElementTypeEnum.Mesh))
 			{
 				itemdata = item.Data;
 			}
-			else if (ElementType == ElementTypeEnum.DatumLevels)
+			else if (type == ElementTypeEnum.DatumLevels)
 			{
 				itemdata = item.Datumlevel;
 			}
-			else if (ElementType == ElementTypeEnum.Measures)
+			else if (type == ElementTypeEnum.Measures)
 			{
 				itemdata = item.Dimension;
 			}
-			else if (ElementType == ElementTypeEnum.Texts)
+			else if (type == ElementTypeEnum.Texts)
 			{
 				itemdata = item.Text;
 			}
-			else if (ElementType == ElementTypeEnum.Hatch)
+			else if (type == ElementTypeEnum.Hatch)
 			{
 				itemdata = item.Hatch;
 			}
@@ -496,6 +485,12 @@
 				itemdata = item.Element;
 			}
 
+			if (itemdata == null)
+			{
+				throw new InvalidOperationException(
+					$"A specific assignment for element type '{type}' (code {type.ToInt()}) has no data for that type."
+					);
+			}
 			return itemdata;
 		}
 
